Decrypt falls over on values that only look encrypted. Anything starting with "cr-" is assumed to be one of our encrypted strings. A hand-edited config value such as a database password that happens to start with "cr-", a truncated value, or a corrupted one makes the call throw instead of returning something usable. Config loading then fails outright.

A value carrying the prefix whose payload is not valid base64, or cannot be a block-cipher output, or does not decrypt cleanly should come back exactly as it was given. This matches how unprefixed values are treated. A missing or empty value should be handed back rather than causing a crash.

Today `Decrypt` makes one decision: if the string starts with `PasswordPrefix` ("cr-"), it strips the prefix and assumes the rest is the base64 output of `Encrypt`. It feeds `Convert.FromBase64String(cryptedString)` straight into a `MemoryStream`, wraps that in a `CryptoStream` with a Triple DES decryptor, and returns `sReader.ReadToEnd()`. Nothing checks that the payload really has that shape. If it does not, the exception escapes to the caller.

The caller I know of reads a `DbPassword` line from a config file and passes the raw value to `Decrypt`. That file is plain text and people edit it. If someone types a real password that begins with "cr-", the prefix test succeeds and the rest is treated as ciphertext.

Take "cr-secret!". After stripping, the payload is "secret!". The '!' is not a base64 character, so `Convert.FromBase64String` throws `FormatException` and loading the config fails. Take "cr-abcd" instead. It is valid base64 and decodes to 3 bytes. Triple DES works on 8-byte blocks, so the decryptor rejects the length with a `CryptographicException` once the stream is read. A value whose length is right but whose bytes were altered gets past decoding. It then usually fails the padding check, again with a `CryptographicException`.

The wanted behaviour is already hinted at by the method itself. A value without the prefix is returned untouched: "return cryptedString". I extend the same rule to a value that has the prefix but is not a genuine encrypted payload. In that case the method returns the whole original string, prefix included. After the change, "cr-secret!" decrypts to "cr-secret!" and "cr-abcd" decrypts to "cr-abcd". A string produced by `Encrypt` still decrypts exactly as before.

To return the original, I need to keep it. The current code overwrites `cryptedString` with the stripped payload. So I save the incoming value in a local `originalString` before stripping, and return that local on every failure path.

I split the check into two stages. The first is a small private helper, `TryDecodePayload`. It takes the stripped text and the cipher block size in bytes, taken from `encryptor.BlockSize / 8` so it is not hard-coded. It fails for an empty payload. It catches `FormatException` from `Convert.FromBase64String`. It also rejects decoded data whose length is zero or not a whole number of blocks. `Encrypt` always emits at least one padded block, so a zero-length or ragged result cannot have come from it. A payload of only whitespace decodes to an empty array and is rejected by the zero-length test.

The second stage wraps the actual decryption in a `try` that catches `CryptographicException`. Only decryption itself can detect bad padding, so this check cannot move into the helper.

I considered catching a broad `Exception` around the whole block. That would be shorter, but it would also hide real faults, such as the crypto provider failing to initialise. It would make the method silently return ciphertext in cases nobody meant to cover. Catching only `FormatException` and `CryptographicException`, where the input is the cause, keeps every other failure as loud as it is now.

I also considered validating with a regular expression before decoding. That would duplicate rules the framework already enforces, and it still could not catch bad padding. Relying on the decoder and the decryptor is both smaller and exact.

One limitation remains and I accept it. Random bytes of a valid length sometimes happen to end in bytes that pass the PKCS7 padding check. Such a value decrypts to garbage rather than being handed back. No check in this method can tell that apart from a real secret. This is no worse than today, where that case also returns garbage.

For null or empty input, `cryptedString.StartsWith` currently throws `NullReferenceException` on null. An empty string falls through and is returned. I add one early return so both null and empty are returned as given. Nothing else is worth doing for them, and a config line with an empty value then loads as empty. `Encrypt` stays as it is, so the stored format and the values already written to config files do not change. I also rewrite the `Decrypt` summary to state that prefixed values which do not decrypt are returned unchanged.

Tests should pin down several cases:
- A round trip through `Encrypt` and `Decrypt` for ordinary, empty and non-ASCII strings still works.
- "cr-secret!" and "cr-abcd" come back unchanged.
- "cr-" on its own and "cr-" followed by spaces come back unchanged.
- A genuine encrypted value with one inner base64 character altered either comes back unchanged or at least does not throw.
- `Decrypt(null)` returns null.

@@ -66,14 +66,25 @@
 
         /// <summary>
         /// The function which will decrypt a value
-        /// passed into it.
+        /// passed into it. Values without the prefix are returned
+        /// as they are, and so are values which carry the prefix
+        /// but are not a valid encrypted payload (for example a
+        /// plain text password that happens to start with the prefix).
         /// </summary>
         /// <param name="cryptedString"></param>
         /// <returns></returns>
         public static string Decrypt(string cryptedString)
         {
+            //Nothing to decrypt for a missing or empty value.
+            if (string.IsNullOrEmpty(cryptedString))
+            {
+                return cryptedString;
+            }
             if (cryptedString.StartsWith(PasswordPrefix))
             {
+                //Keep the value as given so it can be handed back
+                //when it turns out not to be encrypted after all.
+                string originalString = cryptedString;
                 //Strip off the 'cr-' since it is only used to determine if this
                 //value needs to be decrypted.
                 cryptedString = cryptedString.Substring(PasswordPrefix.Length, cryptedString.Length - PasswordPrefix.Length);
@@ -83,16 +94,65 @@
                 //Create the cryptoservice provider.
                 TripleDESCryptoServiceProvider
                 encryptor = new TripleDESCryptoServiceProvider();
-                //We will read out the encrypted value from the
-                //memory stream, and unencrypt it with the key.
-                StreamReader sReader =
-                new StreamReader(new CryptoStream(new MemoryStream(Convert.FromBase64String(cryptedString)),
-                encryptor.CreateDecryptor(key, key),
-                CryptoStreamMode.Read));
-                //Return the results back to the caller.
-                return sReader.ReadToEnd();
+                byte[] cipherBytes;
+                if (!TryDecodePayload(cryptedString, encryptor.BlockSize / 8, out cipherBytes))
+                {
+                    //The value only looks like an encrypted one, so
+                    //return it exactly as it was given.
+                    return originalString;
+                }
+                try
+                {
+                    //We will read out the encrypted value from the
+                    //memory stream, and unencrypt it with the key.
+                    StreamReader sReader =
+                    new StreamReader(new CryptoStream(new MemoryStream(cipherBytes),
+                    encryptor.CreateDecryptor(key, key),
+                    CryptoStreamMode.Read));
+                    //Return the results back to the caller.
+                    return sReader.ReadToEnd();
+                }
+                catch (CryptographicException)
+                {
+                    //The bytes did not decrypt cleanly (bad padding), so
+                    //they were not produced by Encrypt.
+                    return originalString;
+                }
             }
             return cryptedString;
         }
+
+        /// <summary>
+        /// Turns the text after the prefix back into the encrypted
+        /// bytes, refusing text that is not base64 or that could not
+        /// have been produced by the block cipher.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="blockSize"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool TryDecodePayload(string payload, int blockSize, out byte[] data)
+        {
+            data = null;
+            if (payload.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                data = Convert.FromBase64String(payload);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            //Encrypt always writes at least one whole block.
+            if (data.Length == 0 || data.Length % blockSize != 0)
+            {
+                data = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
